The spooler transport carries the printer handle as a bare `nint`, and every path has to remember to call `ClosePrinter` by hand. That covers the `catch` in `Begin` and `SpoolerJob.Dispose`. If a job is never disposed, the handle stays open for the life of the process. The handle should be owned the way .NET expects native handles to be owned: closed exactly once when disposed, and closed anyway if a caller forgets. Exceptions, messages and the abort-on-incomplete behaviour must stay exactly as they are.

`Begin` opens the printer through `OpenPrinter`, which writes an `nint` out-parameter. From then on the handle is only a number. The `catch` in `Begin` calls `ClosePrinter(printer)` when starting the document or the page fails. On success the same number is handed to the `SpoolerJob(nint printer)` primary constructor. The job's `Dispose` later calls `AbortPrinter` if the job never completed, then `ClosePrinter`. Every P/Invoke declaration from `StartDocPrinter` to `AbortPrinter` takes the plain `nint`.

This is the pre-SafeHandle way of holding a native resource, and it has two weaknesses. First, closing depends entirely on the two hand-written calls. A `SpoolerJob` that is dropped without `Dispose` leaves the printer handle open until the process ends, because nothing finalizes an `nint`. Second, a raw handle can be passed to a winspool call after it has been closed, and it is not protected against being reused by the OS. The standard remedy is a `SafeHandle` subclass whose `ReleaseHandle` calls `ClosePrinter`, with the P/Invoke signatures taking that type so the marshaller ref-counts the handle around each call.

I derive from `SafeHandleZeroOrMinusOneIsInvalid` in `Microsoft.Win32.SafeHandles`, which needs a new using. Zero is what a failed open leaves behind, so treating zero and minus one as invalid means `ReleaseHandle` never runs for a handle that was never opened. The class has a public parameterless constructor passing `ownsHandle: true`, because the interop marshaller has to create the instance for the `out` parameter of `OpenPrinter`. `ReleaseHandle` returns the result of `ClosePrinter(handle)`. `ClosePrinter` is the one declaration that keeps its `nint` parameter, since `handle` is the raw value inside the wrapper. That call is now the only place `ClosePrinter` is invoked.

I could keep the `nint` and add a finalizer to `SpoolerJob`. That would duplicate what `SafeHandle` already does, and do it worse: it would run on the job rather than the handle, and it would not protect the in-flight P/Invoke calls. Moving the handle into a dedicated type also keeps `SpoolerJob` focused on the document's lifecycle, meaning write, complete and abort, rather than the lifetime of the native resource.

The failure path of `OpenPrinter` needs care. Today the exception is built inline in the `throw`, and it reads `Marshal.GetLastWin32Error()` right after the failed call. With a wrapper in hand I also want to dispose the invalid handle so it is not left for the finalizer. So I build the `PrinterNotAvailableException` first, then call `printer.Dispose()`, then throw. This is the same ordering trick the `StartPagePrinter` branch already uses with `SpoolerFailure` and `EndDocPrinter`. Disposing an invalid `SafeHandle` makes no P/Invoke anyway, but building first keeps the rule stated on `SpoolerFailure` obviously satisfied. The `catch` in `Begin` becomes `printer.Dispose()`, and its comment now says the job disposes the handle rather than closing it.

In `SpoolerJob.Dispose` I keep the `_disposed` flag. `SafeHandle.Dispose` is safe to call twice on its own, but `AbortPrinter` would otherwise run twice on a second `Dispose` of an incomplete job. So the guard now exists to abort at most once, and the comment above it is reworded to say that. The call order stays the same: abort first if `_completed` is false, then dispose the handle, which closes the printer.

Two examples. Take `Begin("Missing Printer")`, where `OpenPrinter` fails. Today it throws `PrinterNotAvailableException` with the message "The printer 'Missing Printer' could not be opened." and an inner `Win32Exception` built from the last error. Afterwards it throws exactly the same exception with the same message and inner error code. The only addition is an immediate `Dispose` of a handle whose value is zero, which calls nothing native.

For the second example, take a successful `Begin`, one `Write`, `Complete`, then `Dispose` called twice. Today the second `Dispose` returns early and `ClosePrinter` runs once. Afterwards the second call also returns early, and `ClosePrinter` runs once through `ReleaseHandle`. If the caller instead never disposes, today nothing closes the handle. Afterwards the handle's finalizer closes it. It does not abort the document, so the spooler probably discards the unfinished job on close rather than printing it. That is still better than a handle that never closes.

Nothing outside the class sees a difference. `SpoolerReceiptTransport` keeps its public surface, and the bridge and the print bridge tests only construct it with `new SpoolerReceiptTransport()`, which is unchanged. The new type is a private nested class, and every winspool declaration stays private. `SendPriceTagAsync` and `ListPrinterNames` do not touch the printer handle and stay as they are.

A test should pin down that `Begin` with a printer name that does not exist still throws `PrinterNotAvailableException`, with an inner `Win32Exception`. It should also check that disposing a job twice, whether completed or not, does not throw. Checking that an undisposed job's handle is eventually released is harder to assert from managed code. A manual check with a forced garbage collection against a real queue is probably the practical way to confirm the finalizer path.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 using NorveRio.Pos.Printing;
 
 namespace NorveRio.Pos.Windows.Printing;
@@ -29,7 +30,13 @@
         // A failed open becomes PrinterNotAvailableException; later failures become
         // PrinterSpoolerException.
         if (!OpenPrinter(printerName, out var printer, nint.Zero))
-            throw new PrinterNotAvailableException($"The printer '{printerName}' could not be opened.", new Win32Exception(Marshal.GetLastWin32Error()));
+        {
+            // Built before the handle is disposed, so it records the OpenPrinter error. The handle
+            // that came back is invalid, and disposing it closes nothing.
+            var unavailable = new PrinterNotAvailableException($"The printer '{printerName}' could not be opened.", new Win32Exception(Marshal.GetLastWin32Error()));
+            printer.Dispose();
+            throw unavailable;
+        }
         try
         {
             var document = new DocInfo { DocumentName = "NorveRio receipt", DataType = "RAW" };
@@ -48,9 +55,9 @@
         }
         catch
         {
-            // Runs only on failure; on success the SpoolerJob owns the handle and closes it when
-            // disposed.
-            ClosePrinter(printer);
+            // Runs only on failure; on success the SpoolerJob owns the handle and disposes it,
+            // which closes the printer.
+            printer.Dispose();
             throw;
         }
     }
@@ -104,7 +111,7 @@
         new($"The print spooler could not {what}.", new Win32Exception(Marshal.GetLastWin32Error()));
 
     /// <summary>One RAW document; disposing without Complete deletes it from the queue.</summary>
-    private sealed class SpoolerJob(nint printer) : IReceiptJob, IByteSink
+    private sealed class SpoolerJob(SafePrinterHandle printer) : IReceiptJob, IByteSink
     {
         private bool _completed;
         private bool _disposed;
@@ -130,12 +137,24 @@
 
         public void Dispose()
         {
-            // A second Dispose returns here, so the handle is closed only once.
+            // A second Dispose returns here, so an unfinished job is aborted only once. The
+            // handle would tolerate a second Dispose on its own.
             if (_disposed) return;
             _disposed = true;
             if (!_completed) AbortPrinter(printer);
-            ClosePrinter(printer);
-        }
+            printer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Owns a handle from OpenPrinter and closes it with ClosePrinter when disposed, or when
+    /// collected if nobody disposed it. Zero and minus one count as no handle.
+    /// </summary>
+    private sealed class SafePrinterHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafePrinterHandle() : base(ownsHandle: true) { }
+
+        protected override bool ReleaseHandle() => ClosePrinter(handle);
     }
 
     /// <summary>
@@ -159,25 +178,25 @@
     }
 
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool OpenPrinter(string printerName, out nint printer, nint defaults);
+    private static extern bool OpenPrinter(string printerName, out SafePrinterHandle printer, nint defaults);
 
     [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern int StartDocPrinter(nint printer, int level, [In] DocInfo document);
-
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool StartPagePrinter(nint printer);
-
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(nint printer, byte[] bytes, int count, out int written);
-
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndPagePrinter(nint printer);
-
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndDocPrinter(nint printer);
-
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool AbortPrinter(nint printer);
+    private static extern int StartDocPrinter(SafePrinterHandle printer, int level, [In] DocInfo document);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool StartPagePrinter(SafePrinterHandle printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool WritePrinter(SafePrinterHandle printer, byte[] bytes, int count, out int written);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool EndPagePrinter(SafePrinterHandle printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool EndDocPrinter(SafePrinterHandle printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(SafePrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(nint printer);
